The developer console forgets every command as soon as Enter is pressed. To repeat or tweak something like a long \setcvar line, it has to be typed again from scratch. The console should keep the commands typed into it during the session, cap how many it keeps, and skip blank lines and back-to-back repeats. Up and Down should step through them the way a shell does. If part of a command is already typed, only matching commands should come up. Stepping past the newest entry should restore what was being typed. A console command should list the kept commands and clear them.

Today `Update` handles typed input in four ways. Backspace trims `InputLine`. Enter hands `InputLine` to `RunCommand` and resets it to `\`. Any other string from `KeyInput.Get()` is appended. Tab runs `CompleteSuggestion`. After Enter, nothing keeps the submitted line. `lHistory`, exposed as `History`, holds output lines that went through `AddLine`, and the command text itself is never stored there. So the console cannot bring back a previous command, and pressing Up while it is open does nothing at all.

The fix is a second, separate list of submitted command lines. I must not reuse `History`. Existing code already relies on it meaning the output. One test counts how many lines `\cvarlist` adds to it, and `UpdateConsoleLines` renders it. Mixing command text into it would change both.

Where to record matters. `RunCommand` is public and virtual, and tests call it directly with strings that nobody typed. If recording happened inside `RunCommand`, those calls would fill the list. A subclass override that skips `base.RunCommand` would also lose recording. So I record in the Enter branch of `Update`, just before `RunCommand(InputLine)` runs. Only lines a person actually submits get kept, and `RunCommand` behaves exactly as it does now.

Recording needs a few filters. A line that is empty or only `\` (the text `InputLine` is reset to after Enter) is not worth keeping. I compare trimmed text, so stray spaces don't count as content. If the line equals the most recent entry, I skip it, so pressing Enter on the same command many times doesn't force Up through identical copies. The list is capped at 50 entries by dropping the oldest. A long debug session then doesn't grow it without bound. Recording also resets the browse state, so the next Up starts from the newest entry.

For browsing I keep an index into the list, with -1 meaning "not browsing", and a draft string. On the first Up press the draft takes the current `InputLine` and the index starts one past the end. From there Up moves to the next older entry that matches the draft. Down moves to the next newer matching entry. Moving past the newest entry restores the draft and leaves browsing, so a half-typed line is never lost by looking at history.

Matching works like prefix search in many shells. If the draft is only `\` or empty (length one or less), every entry matches. Otherwise an entry must start with the draft, compared with `StringComparison.OrdinalIgnoreCase`. That is consistent with how `ShowCVar` and `UpdateSuggestionWindow` already treat names without regard to case. `StringComparison` comes from `System`, which the file already imports.

Edge cases in recall: with an empty list, Up does nothing. If no entry matches the draft on the first Up, I drop the index back to -1 instead of leaving it one past the end. Otherwise the next Down would wrongly "restore" a draft the user never left. If Up reaches the oldest match, further Up presses stay on it. Down while not browsing does nothing and leaves `InputLine` alone.

Typing must end browsing. If the user recalls `\setcvar Opt_Camera_Shake 1` and edits it, the edit becomes the new line. The next Up should search from the newest entry again, using the edited text as the filter. So backspace, a typed character and Tab completion each reset the index to -1. I don't reset the draft there, because the next Up overwrites it anyway.

Keys: `Update` already uses `Input.KeyPressed(Keys.Tab)`, so `Input.KeyPressed(Keys.Up)` and `Keys.Down` are the same call in the same form. Arrow keys probably never come back from `KeyInput.Get()` as printable text, so they shouldn't also append anything. That still has to be checked against the key input code. Up and Down go in an if/else, so only one applies per frame. Setting `InputLine` goes through its setter, which also rewrites the last window line. The recalled text therefore shows at once. `ActivateSuggestion(InputLine)` runs right after and refreshes the suggestion window for the recalled line as it does for typed text.

Listing and clearing come through a new `\history` command in `RunCommand`. Plain `\history` prints each entry numbered from 1 in yellow, under a header, like `ShowHelp`. If the list is empty it prints "Command history is empty." instead. `\history clear` (any case for the argument) empties the list, resets the browse state and prints a green confirmation, following the `ShowCVar`/`SetCVar` style. `AddLine` folds a line identical to the previous one into an "x2" counter, but recording skips back-to-back repeats, so no two adjacent entries are ever equal and none get folded together. Since recording happens before running, `\history` shows itself as the newest entry, and `\history clear` removes itself along with everything else. Both behaviours are what I expect from a shell.

The command also goes into `lCommandList`, aligned with the other entries, so `\help` lists it and the suggestion window offers it. The description names the Up/Down keys, so the recall keys can be discovered without adding extra help lines. `CompleteSuggestion` cuts the entry at its first space, so Tab on `\his` completes to `\history`. The existing `\sh` completion is unaffected, since `\history` doesn't start with `\sh`.

An example. Suppose the user submits `\showcvar Opt_Camera_Shake`, then `\cvarlist`, and the line is back to `\`. Today, pressing Up leaves `\` unchanged. After the change, the first Up gives `\cvarlist` and a second gives `\showcvar Opt_Camera_Shake`. Down returns `\cvarlist`, and another Down restores `\`. If instead the user types `\sh` and presses Up, the draft is `\sh`. `\cvarlist` is skipped and `InputLine` becomes `\showcvar Opt_Camera_Shake`. A further Up finds nothing older that matches and stays put. Down then goes back to `\sh`.

I also expose the recorded commands through a read-only public property, so tests can inspect the list. There is no setter, so outside code cannot swap it out. Nothing existing is renamed. `History`, `InputLine`, `Window`, `Visible`, `AddLine` and `RunCommand` keep their signatures and results. Existing tests that call `RunCommand` directly leave the new list untouched.

Tests should check several things. `\history clear` via `RunCommand` empties the list and prints the confirmation line. `\history` on an empty list prints the empty message. With entries present, it adds one header plus one line per entry to `History`. Recall itself runs through `Update` and real key state, so it is harder to drive. If the test harness can feed keys, it should cover: Up/Down order, the prefix filter, restoring the draft past the newest entry, skipping blank and repeated submissions, and the 50-entry cap.

@@ -43,6 +43,16 @@
         }
 
         protected List<string> lCommandList = new List<string>();
+
+        private List<string> lCommandHistory = new List<string>();
+        private int iCommandHistoryIndex = -1;      //-1 means not browsing the command history
+        private string sCommandDraft = "\\";        //what was typed before browsing started
+        private const int CommandHistoryMax = 50;
+
+        public IList<string> CommandHistory
+        {
+            get { return lCommandHistory.AsReadOnly(); }
+        }
 
         private int iLinesFitCount = 10;
         private int CVarHeight = 16;
@@ -73,6 +83,7 @@
             lCommandList.Add(@"\startserver   - starts a network server");
             lCommandList.Add(@"\startclient   - starts a network client that autojoins the first server it finds");
             lCommandList.Add(@"\makechar      - creates a replicated char (for testing)");
+            lCommandList.Add(@"\history       - lists typed commands (Up/Down recalls them), '\history clear' empties it");
         }
 
         public void Update(GameTime gameTime)
@@ -86,20 +97,33 @@
                     {
                         InputLine = InputLine.Substring(0, InputLine.Length - 1);
                     }
+                    StopBrowsingCommandHistory();
                 }
                 else if (sLastKeyString == "#enter")
                 {
+                    RecordCommand(InputLine);
                     RunCommand(InputLine);
                     InputLine = @"\";
                 }
                 else if (sLastKeyString != null)
                 {
                     InputLine += sLastKeyString;
+                    StopBrowsingCommandHistory();
+                }
+
+                if (Input.KeyPressed(Keys.Up))
+                {
+                    RecallPreviousCommand();
+                }
+                else if (Input.KeyPressed(Keys.Down))
+                {
+                    RecallNextCommand();
                 }
 
                 if (Input.KeyPressed(Keys.Tab))
                 {
                     InputLine = CompleteSuggestion(InputLine);
+                    StopBrowsingCommandHistory();
                 }
                 ActivateSuggestion(InputLine);
 
@@ -347,6 +371,123 @@
 
         #endregion
 
+        #region Command History
+
+        private void RecordCommand(string line)
+        {
+            iCommandHistoryIndex = -1;
+            sCommandDraft = @"\";
+
+            if (line == null || line.Trim() == "" || line.Trim() == @"\")
+            {
+                return;
+            }
+
+            //skip repeats of the last command so Up does not step through duplicates
+            if (lCommandHistory.Count > 0 && lCommandHistory[lCommandHistory.Count - 1] == line)
+            {
+                return;
+            }
+
+            lCommandHistory.Add(line);
+            if (lCommandHistory.Count > CommandHistoryMax)
+            {
+                lCommandHistory.RemoveAt(0);
+            }
+        }
+
+        private void StopBrowsingCommandHistory()
+        {
+            iCommandHistoryIndex = -1;
+        }
+
+        private bool MatchesCommandDraft(string command)
+        {
+            //an empty line or a lone backslash matches every command
+            if (sCommandDraft.Length <= 1)
+            {
+                return true;
+            }
+            return command.StartsWith(sCommandDraft, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RecallPreviousCommand()
+        {
+            if (lCommandHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (iCommandHistoryIndex == -1)
+            {
+                sCommandDraft = InputLine;
+                iCommandHistoryIndex = lCommandHistory.Count;
+            }
+
+            for (int i = iCommandHistoryIndex - 1; i >= 0; i--)
+            {
+                if (MatchesCommandDraft(lCommandHistory[i]))
+                {
+                    iCommandHistoryIndex = i;
+                    InputLine = lCommandHistory[i];
+                    return;
+                }
+            }
+
+            //nothing matched at all, so we never left the typed line
+            if (iCommandHistoryIndex == lCommandHistory.Count)
+            {
+                iCommandHistoryIndex = -1;
+            }
+        }
+
+        private void RecallNextCommand()
+        {
+            if (iCommandHistoryIndex == -1)
+            {
+                return;
+            }
+
+            for (int i = iCommandHistoryIndex + 1; i < lCommandHistory.Count; i++)
+            {
+                if (MatchesCommandDraft(lCommandHistory[i]))
+                {
+                    iCommandHistoryIndex = i;
+                    InputLine = lCommandHistory[i];
+                    return;
+                }
+            }
+
+            //stepped past the newest entry, give back what was being typed
+            iCommandHistoryIndex = -1;
+            InputLine = sCommandDraft;
+        }
+
+        private void ShowCommandHistory()
+        {
+            if (lCommandHistory.Count == 0)
+            {
+                AddLine("Command history is empty.", Color.Yellow);
+                return;
+            }
+
+            AddLine(@"Command History:", Color.Yellow);
+            for (int i = 0; i < lCommandHistory.Count; i++)
+            {
+                AddLine("    " + (i + 1) + ": " + lCommandHistory[i], Color.Yellow);
+            }
+        }
+
+        private void ClearCommandHistory()
+        {
+            lCommandHistory.Clear();
+            iCommandHistoryIndex = -1;
+            sCommandDraft = @"\";
+            AddLine("Command history cleared.", Color.LightGreen);
+        }
+
+        #endregion
+
         #region Console Commands
 
         public virtual void RunCommand(string line)
@@ -395,6 +536,17 @@
                         else
                         {
                             AddLine(@"Syntax error. Usage: \setcvar myCVar 123     (for multiple values, seperate them with : )", Color.Pink);
+                        }
+                        break;
+
+                    case @"\history":
+                        if (split.Length > 1 && split[1].ToLower() == "clear")
+                        {
+                            ClearCommandHistory();
+                        }
+                        else
+                        {
+                            ShowCommandHistory();
                         }
                         break;
 
